The two point equidistant projection always draws the line through its two control points along the x axis. When the points lie roughly north and south of each other, the map comes out on its side. Let users give an optional angle, `rot`, in the projection parameters, that turns the map counterclockwise about its origin, both forward and inverse. Without it, results must stay as they are.

The inverse takes its two angular distances from Hypot(xy.y, xy.x + hz0) and Hypot(xy.y, xy.x - hz0). That fixes the control points at (-hz0, 0) and (hz0, 0) on the plane, whatever their bearing on the globe. The forward side only decides the sign of y and returns. So a pair of points on one meridian, the southern one first, gives a map with north pointing along positive x, and nothing in the parameters can change that. False offsets would only shift such a map, not turn it.

A plane rotation fits this projection well, because turning the finished map about its origin leaves every planar distance alone, so the distances from both control points stay true. I prefer a free angle to a simple north-up switch: the direction of north varies over the map, so a switch would have to pick a point at which to honour it, while an angle leaves that choice to the user. I read it with the same radian-style lookup as the control point coordinates, which means the user probably writes degrees like any other angle. The sine and cosine are worked out once during setup, since they are the same for every point.

In the forward direction the turn has to come after the sign of y is settled, because that test picks the side of the unrotated base line. In the inverse it has to be undone first, and both the two distances and the final y < 0 test must use the turned-back values; missing the last one would put points on the wrong side of the base line. I keep those values in locals rather than writing into the XY argument, so the caller's coordinates are never altered.

Take hz0 = 0.35 and rot = 90. The second control point sits at (0.35, 0) today; with the angle it comes out at (0, 0.35) apart from rounding, directly above the first one at (0, -0.35). Going back, the inverse of (0, 0.35) today sees two equal distances of about 0.495, so d is zero and the result lies off the base line, equally far from both control points. With the angle, the input turns back to (0.35, 0), the second distance is practically zero, and the second control point is recovered.

When the angle is zero I skip the rotation entirely, so the present arithmetic is kept exactly, including for infinite values, where multiplying by a zero sine would produce NaN. A parameter that is absent probably reads as zero from the lookup; that still has to be checked. Tests should pin down unchanged output without the angle, the quarter turn above, and a forward and inverse round trip at an oblique angle such as 30 for points on both sides of the base line.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Two Point Equidistant, on a sphere: distances from the two control points (lat_1, lon_1)
     /// and (lat_2, lon_2) are true. Proj sets lam0 to the points' mean longitude; two equal points
-    /// fail with -25.
+    /// fail with -25. The base line through the points lies along the x axis, unless the optional
+    /// rot parameter turns the map counterclockwise about its origin by that angle.
     /// </summary>
     internal class Pj_Tpeqd : ProjType
     {
         internal double cp1, sp1, cp2, sp2, ccs, cs, sc, r2z0, z02, dlam2;
         internal double hz0, thz0, rhshz0, ca, sa, lp, lamc;
+        internal double rot, crot, srot;
 
         internal Pj_Tpeqd(string id, string desc)
         {
@@ -64,6 +66,10 @@
             rhshz0 = 0.5 / MyMath.Sin(hz0, ref pj_Error);
             r2z0 = 0.5 / z02;
             z02 *= z02;
+            // Optional turn of the finished map; zero keeps the base line on the x axis.
+            rot = ComFunc.GetParam(pjConsts.paras, "rrot", ref pj_Error).f;
+            crot = MyMath.Cos(rot, ref pj_Error);
+            srot = MyMath.Sin(rot, ref pj_Error);
             pjConsts.es = 0.0;
             return pjConsts;
         }
@@ -91,6 +97,12 @@
             // The side of the base line follows from the sign of the triple product.
             if ((ccs * sp - cp * (cs * MyMath.Sin(dl1, ref pj_Error) - sc * MyMath.Sin(dl2, ref pj_Error))) < 0.0)
                 xy.y = -xy.y;
+            if (rot != 0.0)
+            {
+                t = xy.x;
+                xy.x = t * crot - xy.y * srot;
+                xy.y = t * srot + xy.y * crot;
+            }
             return xy;
         }
 
@@ -98,14 +110,21 @@
         {
             LP lp = new LP();
             double cz1, cz2, s, d, cp, sp;
+            double x = xy.x, y = xy.y;
 
-            cz1 = MyMath.Cos(MyMath.Hypot(xy.y, xy.x + hz0), ref pj_Error);
-            cz2 = MyMath.Cos(MyMath.Hypot(xy.y, xy.x - hz0), ref pj_Error);
+            // Turn the map back first, so that the base line lies on the x axis again.
+            if (rot != 0.0)
+            {
+                x = xy.x * crot + xy.y * srot;
+                y = xy.y * crot - xy.x * srot;
+            }
+            cz1 = MyMath.Cos(MyMath.Hypot(y, x + hz0), ref pj_Error);
+            cz2 = MyMath.Cos(MyMath.Hypot(y, x - hz0), ref pj_Error);
             s = cz1 + cz2;
             d = cz1 - cz2;
             lp.lam = -MyMath.Atan2(d, (s * thz0), ref pj_Error);
             lp.phi = ComFunc.aacos(MyMath.Hypot(thz0 * s, d) * rhshz0, ref pj_Error);
-            if (xy.y < 0.0)
+            if (y < 0.0)
                 lp.phi = -lp.phi;
             // lam and phi are now relative to the great circle through both points; rotate back.
             sp = MyMath.Sin(lp.phi, ref pj_Error);
